Paths given to the XML builder carry a sibling number, as in "input[2]", but that number never reaches the output. Same-named siblings come out in whatever order their paths were first added, so if "input[3]" arrives before "input[1]", the reader of the XML sees them reversed and cannot tell.

Let whoever creates the root ask for same-named siblings to be written in ascending numeric order, at every level. A step without a number counts as zero, and a malformed number is rejected with an ArgumentException in that mode. Output and accepted paths must not change for anyone who does not ask.

The number in a step like "input[2]" has exactly one use today: it is part of the string that keys mChildrenByStep. When a step is new, the name is cut at the bracket, a child is created, and the child goes to the end of mChildren, which is the list that keeps the output order. So the number tells siblings apart while the tree is being built and then disappears.

That is harmless only as long as paths arrive in numeric order. Take a root made from "/response" that receives "/response/input[3]/@name" with "b" and then "/response/input[1]/@name" with "a". Under the present lines mChildren holds the input named "b" first and the input named "a" second. Both elements are called "input", so a reader that counts positions takes "b" for the first one, and nothing in the result shows that it was meant to be the later one.

Response.cs builds its root with the single-argument constructor and feeds it keys and values through Add. Those pairs probably come from some collection whose order is not under this class's control, though I would have to check that before switching the caller over. Either way, the existing constructor has to keep giving first-seen order, because a receiver may already depend on it. The ordering therefore has to be something the creator of the root asks for.

I put the choice on the constructor rather than on the writing step. Ordering is a property of the whole tree, and Add is where the full step text, number included, is at hand. Deciding at construction also means the setting cannot change halfway, which would leave some siblings placed by number and others by arrival. The one-argument constructor forwards false, and each child is created with the setting of the root that Add was called on, so the rule holds at every depth.

The obvious alternative is to sort mChildren once everything has been added. List.Sort is not stable, so ties would need an extra key, and a comparison that only makes sense between equal names is not a proper ordering for a mixed list. Placing each child correctly as it is created avoids both problems and keeps mChildren as the single statement of output order.

The placement rule concerns only siblings with the same name. InsertChild walks back from the end, skips other names, remembers the position of every same-named sibling with a larger number, and stops at the first one whose number is smaller or equal. Because same-named siblings are already ascending among themselves, stopping there is safe. When paths arrive in order, the walk ends at the nearest same-named sibling and the child is appended, as it is today.

Differently named siblings keep their relative order. With "format[2]", "label", "format[0]" the ordered result is format 0, format 2, label: the late one goes directly before the first larger one of its name. With "format[0]", "label", "format[1]" nothing moves, and label stays between them. I prefer this to grouping all equal names together, since the request is about numbers and not about regrouping content.

The comparison has to be numeric. If "input[10]" is added before "input[2]", comparing the step strings would leave 10 in front, whereas parsed values put 2 first. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted, with no sign and no blanks. A step with no bracket counts as zero. "input" and "input[0]" remain separate elements because their keys differ, and being equal in number they stay in arrival order; the same goes for "input[1]" and "input[01]".

Something like "input[x]", "input[]" or "input[2" has no usable number. Guessing a position for it would bring back the silent misordering this mode is meant to prevent, so ParseIndex throws ArgumentException carrying the path as its message and "path" as the parameter name. A number too large for an int fails the same way. This happens only when ordering was requested; in the default mode the number is still never parsed, so those steps pass exactly as they do now.

The parse runs before the child is registered, so a rejected step leaves no trace of itself in either the dictionary or the list. Parents created earlier in the same walk do remain: "/response/format[0]/input[x]" creates format and then fails on input. I accept that, because a malformed path is a programming error and the caller is unlikely to go on and write that tree. Checking every step up front would mean a second pass over each path for little gain. The comment saying the number is never parsed becomes false, so it needs rewording, and the description at the top should mention the ordered variant.

Tests should pin the default first: input 3 then input 1 gives "b" before "a" with the old constructor, and "input[x]" is still accepted there. With ordering on, the same two paths give "a" before "b", 10 and 2 come out as 2 and 10, and the format and label mixes come out as described. One case should place the numbers below the first level, to prove the setting reaches grandchildren, and one should add a second attribute to an already placed step, to show that it finds the existing child instead of inserting another. The malformed forms should each throw in ordered mode.

@@ -1,12 +1,14 @@
 /*
  * Builds an XML tree from path/value pairs and writes it as indented text. Each Add walks the path
  * from the root, creating one child per distinct step in first-seen order, so "input[2]" and
- * "input[3]" become separate siblings named "input". The walk ends either by adding an attribute
+ * "input[3]" become separate siblings named "input". A root created with index ordering instead
+ * keeps siblings of the same name sorted by that number. The walk ends either by adding an attribute
  * or by setting the text of the last element. write then emits the elements recursively, with two
  * more spaces per level, escaping attribute values and text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -27,10 +29,30 @@
         /// mChildren keeps the output order.
         /// </summary>
         private Dictionary<string, XmlIndexedPathElement> mChildrenByStep = new Dictionary<string, XmlIndexedPathElement>();
+        /// <summary>
+        /// Whether same-named siblings are kept in "[n]" order; every child takes over the root's
+        /// setting.
+        /// </summary>
+        private bool mOrderByIndex;
+        /// <summary>
+        /// The number from "[n]", or 0 for a step without one. Only set when mOrderByIndex is true.
+        /// </summary>
+        private int mIndex;
 
         /// <param name="path">ルート要素のパス (例: "/response")</param>
         public XmlIndexedPathElement(string path)
+            : this(path, false)
         {
+        }
+
+        /// <param name="path">ルート要素のパス (例: "/response")</param>
+        /// <param name="orderByIndex">
+        /// true の場合、同名の兄弟要素を "[n]" の番号順に出力し、番号が不正なパスは Add で
+        /// ArgumentException になります。false の場合は初出順に出力します。
+        /// </param>
+        public XmlIndexedPathElement(string path, bool orderByIndex)
+        {
+            mOrderByIndex = orderByIndex;
             // Only leading slashes are removed; "/response" gives the name "response".
             mName = path.TrimStart('/');
         }
@@ -63,17 +85,67 @@
                 if (!element.mChildrenByStep.TryGetValue(step, out child))
                 {
                     int bracket = step.IndexOf('[');
-                    // The "[n]" part is dropped from the element name; the number only keys the
-                    // lookup and is never parsed.
-                    child = new XmlIndexedPathElement(bracket < 0 ? step : step.Substring(0, bracket));
+                    // The "[n]" part is dropped from the element name; the number keys the lookup
+                    // and is parsed only when siblings are ordered by it.
+                    child = new XmlIndexedPathElement(bracket < 0 ? step : step.Substring(0, bracket), mOrderByIndex);
+                    if (mOrderByIndex)
+                    {
+                        child.mIndex = ParseIndex(step, bracket, path);
+                    }
                     element.mChildrenByStep.Add(step, child);
-                    element.mChildren.Add(child);
+                    element.InsertChild(child);
                 }
                 element = child;
             }
             // Reached only when the path has no attribute step; adding the same path again
             // overwrites the text.
             element.mText = value;
+        }
+
+        /// <summary>
+        /// "[n]" の番号を返します。番号のない名前は 0 とみなします。
+        /// </summary>
+        private static int ParseIndex(string step, int bracket, string path)
+        {
+            if (bracket < 0)
+            {
+                return 0;
+            }
+            int index;
+            // Plain digits only: no sign, no blanks, and nothing after the closing bracket.
+            if (!step.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(step.Substring(bracket + 1, step.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new ArgumentException(path, "path");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 子要素を出力順の位置に追加します。
+        /// </summary>
+        private void InsertChild(XmlIndexedPathElement child)
+        {
+            int position = mChildren.Count;
+            if (mOrderByIndex)
+            {
+                // Same-named siblings are already ascending, so the search from the end can stop at
+                // the first one that is not larger. Other names are skipped and keep their order.
+                for (int i = mChildren.Count - 1; i >= 0; i--)
+                {
+                    XmlIndexedPathElement sibling = mChildren[i];
+                    if (sibling.mName != child.mName)
+                    {
+                        continue;
+                    }
+                    if (sibling.mIndex <= child.mIndex)
+                    {
+                        break;
+                    }
+                    position = i;
+                }
+            }
+            mChildren.Insert(position, child);
         }
 
         /// <summary>
